The Apollo tests only exercise the happy case of naming. The pairing test checks that a non-blank name sent with the PIN replaces the phone's own name, but nothing checks what happens when the panel sends a blank name. The edit test says that fields left null keep their stored values, but it never sends an update that leaves the name null. Both behaviours are ones the panel leans on when a user leaves a box empty. Add cases that pin down both, so that a regression in either shows up.

The pairing test calls PairPinAsync with "Living room" and asserts that the stored name is "Living room" rather than the phone's "Pixel". Its comment says that the non-blank name replaces the phone's own name. That wording implies the opposite for a blank name: the phone's name should survive. No case covers it. The panel probably sends an empty string when the user pairs without typing a name, so this is the path an ordinary user takes, and it goes untested.

The edit test has the same gap. Its comment says that fields the request leaves null keep their stored values. The only update it sends, though, sets both Name and Perm, so the "null keeps the value" half of that sentence is never observed. A handler that overwrote the name with null or an empty string would still pass every assertion in the file.

For pairing, I want a separate fact rather than more lines in Pairing_by_pin_and_by_one_time_code. That test already counts on an empty list and then on exactly one client. Adding more pairings there would tangle its Single and Contains checks. The new fact clears the list with UnpairAllAsync first, as the file header asks of tests that count devices. It then pairs two phones, "Pixel" with an empty name and "Galaxy" with a name of only spaces. After that it asserts two clients whose names are the phones' own. I include the whitespace case because the comment says "non-blank", not "non-empty". Under that contract a name of three spaces must not become the stored name either. Each pairing asks the phone for a PIN and redeems it before starting the next, as the edit test already does, so only one phone is ever waiting.

Three tests now fetch a PIN from the phone's pair route. So I factor the escape, post and read of "pin" into a small PinAsync helper next to PhoneAsync. The existing pair calls stay as they are, because they read fine and changing them adds nothing to the purpose. The helper uses Uri.EscapeDataString just as the edit test's loop does, so a name with spaces such as "Phone A" still travels correctly.

For the edit side, the natural place is straight after the first update has been checked. At that point the name is known to be "Guest phone" and the permissions are ViewStreams | InputController. I send a second ClientUpdateRequest with only Uuid and Perm set, Perm being ViewStreams alone. Then I assert that the name is still "Guest phone" and that Perm is now ViewStreams. Changing the permissions to a different value matters. If the second request repeated the same Perm, the test could not tell a dropped update from an applied one. Reusing the edited variable keeps the pattern the test already follows.

Take an example. Today, pairing Pixel with "" is simply never done. After the change it yields one client named "Pixel", and Galaxy with "   " yields a client named "Galaxy", for a list of two. For the edit, the stored Perm goes from ViewStreams | InputController to ViewStreams, while Name stays "Guest phone" rather than becoming null or empty.

The rest of the edit test is unaffected. It next connects, disconnects and unpairs by a.Uuid, and later checks that "Phone B" is the single remaining client. None of that depends on Phone A's permissions or on its name after the rename. The new pairing fact ends with two clients paired. The other counting tests call UnpairAllAsync before they count, so the shared fixture stays safe.

The header comment lists what each phone call sets up and notes the UnpairAllAsync convention. I extend it with one sentence saying that blank names and partial updates are covered as well, so it stays an accurate summary of the file. No existing assertion is loosened or removed. The change adds one fact, one helper and five lines of checks inside the edit test.

@@ -4,7 +4,8 @@
  * /stub/apollo/phone routes. Each phone call sets up what the panel then acts on: pair yields a
  * PIN for PairPinAsync, RequestOtpAsync yields a code the phone redeems, and connect marks a
  * client for DisconnectAsync. Tests that count devices call UnpairAllAsync first, since other
- * tests sharing the fixture may have left clients paired.
+ * tests sharing the fixture may have left clients paired. Blank names at pairing and updates that
+ * leave fields null are checked to keep the values already known.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -40,6 +41,10 @@
         (await (await _phone.PostAsync(_stub.BaseUrl + "/stub/apollo/phone/" + path, null)).Content.ReadFromJsonAsync<JsonObject>())!;
 
     private static async Task<List<NamedCertDto>> ListAsync(ApolloApi api) => (await api.ListClientsAsync()).NamedCerts!;
+
+    /// <summary>Has the phone ask to pair under <paramref name="phoneName"/> and returns the PIN it shows.</summary>
+    private async Task<string> PinAsync(string phoneName) =>
+        (string)(await PhoneAsync($"pair?name={Uri.EscapeDataString(phoneName)}"))["pin"]!;
 
     [Fact]
     public async Task Sign_in_with_the_right_and_wrong_password_and_to_a_closed_port()
@@ -91,6 +96,23 @@
     }
 
     [Fact]
+    public async Task Pairing_with_a_blank_name_keeps_the_phones_own_name()
+    {
+        using var api = await SignedInAsync();
+        await api.UnpairAllAsync();
+
+        // An empty name and one of only spaces both count as blank, so the stub keeps the name
+        // the phone gave when it asked to pair. Each PIN is redeemed before the next phone asks.
+        Assert.True((await api.PairPinAsync(await PinAsync("Pixel"), "")).Status);
+        Assert.True((await api.PairPinAsync(await PinAsync("Galaxy"), "   ")).Status);
+
+        var clients = await ListAsync(api);
+        Assert.Equal(2, clients.Count);
+        Assert.Contains(clients, c => c.Name == "Pixel");
+        Assert.Contains(clients, c => c.Name == "Galaxy");
+    }
+
+    [Fact]
     public async Task Edit_kick_and_unpair_devices()
     {
         using var api = await SignedInAsync();
@@ -107,6 +129,14 @@
         Assert.Equal("Guest phone", edited.Name);
         Assert.Equal((uint)(Perm.ViewStreams | Perm.InputController), edited.Perm);
 
+        // A second update that sets only the permissions leaves the name just given in place,
+        // while the permissions move to a different value so the update is seen to apply.
+        var permsOnly = new ClientUpdateRequest { Uuid = a.Uuid, Perm = (uint)Perm.ViewStreams };
+        Assert.True((await api.UpdateClientAsync(permsOnly)).Status);
+        edited = (await ListAsync(api)).Single(c => c.Uuid == a.Uuid);
+        Assert.Equal("Guest phone", edited.Name);
+        Assert.Equal((uint)Perm.ViewStreams, edited.Perm);
+
         // Connecting first makes DisconnectAsync observable as Connected going from true to false.
         await PhoneAsync($"connect?uuid={a.Uuid}");
         Assert.True((await ListAsync(api)).Single(c => c.Uuid == a.Uuid).Connected);
